The overloads of `yxz`, `yzx`, `zxy` and `zyx` that convert a `Vector4[]` into a caller-supplied `Vector3[]` damage that array when it is too short. They overwrite every entry it has and only then throw, so a caller who catches the exception has lost the previous contents. The leftover values look like valid reordered points. When the array is too short, these four should fail with its contents untouched. The exception type should stay `IndexOutOfRangeException`, with a message giving both lengths. Calls that succeed today must behave as before.

The four overloads in question, `yxz`, `yzx`, `zxy` and `zyx` with a `ref Vector3[] r` parameter, share one shape. Each loops `i` from 0 while `i < v.Length` and assigns `r[i]` a new `Vector3` built from three components of `v[i]`. Nothing compares `r.Length` with `v.Length` first. A short `r` is therefore discovered only by the runtime's own bounds check, when `i` reaches `r.Length`. By then every entry that `r` has is already overwritten.

Take `yxz` with three inputs, (2, 5, 7, 9), (1, 3, 4, 6) and (8, 0, 2, 1), and an `r` of length 2 holding (10, 10, 10) and (20, 20, 20). Today `r[0]` becomes (5, 2, 7), `r[1]` becomes (3, 1, 4), and the write to `r[2]` throws `IndexOutOfRangeException`. A caller who catches that exception finds both old values gone. With the length compared first, the same call throws the same exception type while `r` still holds (10, 10, 10) and (20, 20, 20).

These four matter in particular because each uses x, y and z exactly once, so every output is the same point in another axis order. Nothing about a stored (5, 2, 7) reveals that it came from a failed conversion. If `r` held earlier results from a reused buffer, the caller cannot tell that they have been replaced. I limit the behaviour change to these four and say so in the header comment, so that nobody assumes the same guarantee for the remaining `ref` forms. Those probably deserve the same treatment later.

The `ref` parameter suggests another solution: allocate a longer array and assign it to `r`. I decide against it. The header comment promises that the `ref` form fills the supplied array in place and returns that same array, and a silent replacement would break that promise. Any other reference to the old array would keep stale data, and a sizing mistake that is loud today would turn into a hidden allocation. Stopping the loop at the shorter length is worse still, because it would drop points without any signal.

So I check before the loop and throw. `ArgumentException` would describe the mistake more conventionally, but code that already catches `IndexOutOfRangeException` would stop working. Keeping the type means that only two things change for a failing call: `r` is left intact, and the message is now explicit. For the example above it reads "The output array has 2 elements but the input has 3.", which tells the caller how large the buffer has to be.

The comparison goes into one private method, `CheckFits`, which all four overloads call as their first statement. Repeating the condition and the message four times would invite them to drift apart. The method takes `r` by value, since it only reads the length and must not replace the caller's array. Its name does not follow the component pattern, so it should not collide with a swizzle. I still have to check that no other part of the partial class declares the same name. The exception type also needs `using System;` at the top.

Empty input needs care. Today a `v` of length 0 means that the loop body never runs and `r` is not touched, so even a null `r` passes through. An unconditional read of `r.Length` would turn that into a `NullReferenceException`. The condition therefore tests `v.Length > 0` first, and `&&` skips the read of `r.Length` when there is nothing to write. With a non-empty `v` and a null `r`, reading `r.Length` throws `NullReferenceException`, which is also what the first write does today. A null `v` still fails on `v.Length`.

Calls with enough room keep their results, because the loops themselves do not change. For `zyx` with the single input (2, 5, 7, 9) and an `r` of length 2, the comparison asks whether 2 is less than 1, which is false. The loop then stores (7, 5, 2) in `r[0]` and leaves `r[1]` alone, exactly as it does now. An `r` of exactly the same length as `v` also passes, because the test is strictly less than. The cost is one call and two length comparisons per conversion, not per element.

The method signatures stay as they are, so existing calls still compile. The same pattern names also exist for other element types and for lists, for example `yxz` on a `Vector3[]`, but those overloads have different parameter types and are not affected.

A test should run each of the four overloads with an `r` that is one element too short, and assert both the exception type and that every previous entry is unchanged. The second assertion is the one that fails today. It should also cover equal lengths, a longer `r` whose tail stays as it was, and an empty `v` with a null `r`. For a successful call, it should check that the returned array is the same object that was passed in. Distinct component values such as 2, 5, 7 and 9 make a wrong order visible.

@@ -5,7 +5,12 @@
  * forms: one allocates and returns a new array the same length as the input, and a ref form fills
  * a caller-supplied array in place and returns that same array. The methods share no state, do no
  * arithmetic on the values and can be called in any order.
+ *
+ * The ref forms of yxz, yzx, zxy and zyx compare the two lengths before they write. If r is shorter
+ * than v, they throw IndexOutOfRangeException and leave r exactly as it was. The other ref forms in
+ * this file notice a short r only when the loop runs past its end, after r has been overwritten.
  */
+using System;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -13,6 +18,21 @@
 {
     public static partial class Swizzle
     {
+        /// <summary>
+        /// Throws if r cannot hold one entry for each element of v. Call it before the first write,
+        /// so that a failed conversion leaves r intact. An empty v is always accepted, even when r
+        /// is null, because nothing is written in that case. If r is null and v is non-empty,
+        /// reading r.Length throws NullReferenceException, just as the first write would.
+        /// </summary>
+        private static void CheckFits(Vector4[] v, Vector3[] r)
+        {
+            if (v.Length > 0 && r.Length < v.Length)
+            {
+                throw new IndexOutOfRangeException(
+                    "The output array has " + r.Length + " elements but the input has " + v.Length + ".");
+            }
+        }
+
         /// <summary>
         /// Fills r in place instead of allocating, so one buffer can be reused across calls. r must
         /// have at least v.Length elements, or an IndexOutOfRangeException is thrown partway
@@ -209,8 +229,15 @@
             }
             return r;
         }
+        /// <summary>
+        /// Writes (y, x, z) of each input into r. If r is shorter than v, an
+        /// IndexOutOfRangeException is thrown before the first write, so r keeps its previous
+        /// contents. Entries at or beyond v.Length are left untouched.
+        /// </summary>
         public static Vector3[] yxz(Vector4[] v, ref Vector3[] r)
         {
+            // Must stay ahead of the loop; a half-filled r looks like valid points.
+            CheckFits(v, r);
             for (int i = 0; i < v.Length; i++)
             {
                 r[i] = new Vector3(v[i].y, v[i].x, v[i].z);
@@ -400,8 +427,15 @@
             }
             return r;
         }
+        /// <summary>
+        /// Writes (y, z, x) of each input into r. If r is shorter than v, an
+        /// IndexOutOfRangeException is thrown before the first write, so r keeps its previous
+        /// contents. Entries at or beyond v.Length are left untouched.
+        /// </summary>
         public static Vector3[] yzx(Vector4[] v, ref Vector3[] r)
         {
+            // Must stay ahead of the loop; a half-filled r looks like valid points.
+            CheckFits(v, r);
             for (int i = 0; i < v.Length; i++)
             {
                 r[i] = new Vector3(v[i].y, v[i].z, v[i].x);
@@ -881,8 +915,15 @@
             }
             return r;
         }
+        /// <summary>
+        /// Writes (z, x, y) of each input into r. If r is shorter than v, an
+        /// IndexOutOfRangeException is thrown before the first write, so r keeps its previous
+        /// contents. Entries at or beyond v.Length are left untouched.
+        /// </summary>
         public static Vector3[] zxy(Vector4[] v, ref Vector3[] r)
         {
+            // Must stay ahead of the loop; a half-filled r looks like valid points.
+            CheckFits(v, r);
             for (int i = 0; i < v.Length; i++)
             {
                 r[i] = new Vector3(v[i].z, v[i].x, v[i].y);
@@ -977,8 +1018,15 @@
             }
             return r;
         }
+        /// <summary>
+        /// Writes (z, y, x) of each input into r. If r is shorter than v, an
+        /// IndexOutOfRangeException is thrown before the first write, so r keeps its previous
+        /// contents. Entries at or beyond v.Length are left untouched.
+        /// </summary>
         public static Vector3[] zyx(Vector4[] v, ref Vector3[] r)
         {
+            // Must stay ahead of the loop; a half-filled r looks like valid points.
+            CheckFits(v, r);
             for (int i = 0; i < v.Length; i++)
             {
                 r[i] = new Vector3(v[i].z, v[i].y, v[i].x);
